When a bus's upcoming stops come back without stop letters, the fill-in from the local stop data is unreliable. If the same stop appears twice in the list, as on a loop route, only the first row gets its letter. If the lookup returns a stop that matches no row, the app crashes on the UI thread. A blank letter from the lookup is still written into a row, and rows without a NaptanId still set off a lookup. Every row of a found stop should show its letter. Unmatched or blank results should be ignored, and the list should only redraw when something actually changed.

The missing-letter path starts in FetchTflItems. After the TfL predictions are copied into predictionTflItems and the adapter is notified, it checks the mode. When the mode is bus and any row has an empty PlatformName, it awaits AddMissingBusLettersFromDb. That method collects the NaptanId of every row whose PlatformName is null or empty, with no de-duplication. It passes that list to Searcher.GetStopPointsAsync and then, on the UI thread, walks the returned stops. For each stop it takes the first prediction whose NaptanId equals the stop's and assigns the stop's StopLetter to that row's PlatformName.

Several things go wrong in that last step. The method's own comment already says that a later row with the same id keeps its empty letter. A vehicle's list of upcoming stops can name the same stop twice, for instance at both ends of a loop, so one row shows its letter and the other stays blank for no visible reason. FirstOrDefault also does not filter on the missing letter. If one occurrence of a stop already had a platform name from TfL and a later occurrence did not, the lookup can land on the row that was already fine, and the blank row is never touched.

The more serious problem is that FirstOrDefault can return null. The code then dereferences item.PlatformName with no check. The stop search probably only returns stops whose ids were asked for, but nothing in this method relies on that being exact. A stop coming back under an id that does not compare equal to any row throws a NullReferenceException. It throws inside the RunOnUiThread action, where nothing catches it, so the app goes down instead of just missing a letter.

There are smaller gaps too. Whatever StopLetter holds is written into the row, including an empty or null value, and the adapter is notified anyway. Rows that have no NaptanId at all count as missing a letter, so they set off the lookup and put a null or empty id into the query, even though no answer could ever be matched back to them.

I want a single rule for "this row needs a letter", and I want every stage to use it. A row needs one when its PlatformName is null or empty and it has a non-empty NaptanId. I'll put that in a small private static helper next to FetchTflItems. The check in FetchTflItems that decides whether to start the lookup, the collection of ids, and the final assignment then all agree. Today the start condition and the collection only test the platform name, and the assignment tests nothing. That mismatch is where the blank-id queries and the overwrite of already-lettered rows come from.

I'll also change how the ids are gathered. I'll take the NaptanIds of rows that need a letter, apply Distinct, and return early when nothing is left. Asking for a stop once is enough, because its letter applies to every row of that stop. The early return covers the case where the only blank rows have no NaptanId: the method now leaves without calling the search at all.

After the lookup returns, I'll turn its result into a dictionary from NaptanId to StopLetter. Entries with an empty id or an empty letter are skipped, and if the same id comes back twice the first one is kept. The dictionary uses the default string comparer, so matching is the same ordinal equality the old == comparison used. The existing guard that posts nothing for an empty result becomes "post nothing when no usable letter came back". A lookup that returns only blank letters therefore no longer causes a pointless redraw.

On the UI thread I'll walk predictionTflItems itself rather than the returned stops. Each row that still needs a letter and whose NaptanId is in the dictionary gets that letter. Rows with no match are simply skipped, which removes the null dereference altogether. Rows that already have a platform name are never touched, because the helper rejects them before the dictionary is consulted. I'll count the rows that changed, and the adapter is only notified when that count is above zero and IsAdded still holds, keeping the attachment check that is already there.

I considered simply guarding the existing loop with a null check on item. That would stop the crash, but the duplicate-stop and overwrite problems would remain. Switching FirstOrDefault to Where inside the same per-stop loop would fix duplicates, but it would still be quadratic in shape and would still need the empty-letter and lettered-row conditions repeated inline. Walking the rows once against a dictionary is both simpler and clearly linear. It also puts the "does this row qualify" decision in exactly one place.

Here is a worked example. Take three rows: A with NaptanId 490001 and an empty platform name, B with 490002 and "K", and C with 490001 and an empty platform name. Say the lookup returns one stop, 490001 with letter "P". Today the ids sent are 490001 twice. Only A receives "P", while C stays blank, and if the search returned 490001 twice, A is simply written twice. With the new lines the query contains 490001 once, the dictionary holds 490001 mapped to "P", and both A and C show "P". B keeps "K", and the adapter is notified once.

A second case: the same rows, but the lookup returns a stop whose id matches none of them. Today that throws on the UI thread. With the new lines the dictionary holds an entry that no row matches, so updated stays zero, no row changes, nothing is redrawn, and the fragment carries on. If the lookup returns 490001 with an empty letter, the dictionary stays empty and nothing is posted at all.

Comments need to follow the behaviour. The class header says the lookup "fills them in"; it should now say that every row of each stop it finds a letter for is filled. The comment about only the first row being updated is now false and goes. The gathering comment gains the note that each stop is asked for once, and the comment on the adapter notification says it only happens when a row changed. The comment before the lookup call in FetchTflItems about rows first appearing without letters still holds.

Nothing outside this path changes. The ListView click handler still reads PlatformName from the row, so it now passes the filled letter for repeated stops too. The lines that create this fragment only set Arguments, so they are unaffected. A test should give rows that repeat a NaptanId, include a row without a NaptanId, and include a row that already has a letter. It should then check three things: the query holds each missing id once, every blank row of a found stop receives its letter, and pre-set letters survive. A lookup answer with an unknown id or a blank letter should leave the rows unchanged and not throw.

@@ -4,8 +4,8 @@
  * OnCreateView reads the arguments, picks one of two adapters with its backing list, and starts
  * FetchItems, which pull-to-refresh also calls; a loading flag drops overlapping fetches. Each
  * fetch refills the shared list in place and notifies the adapter. For bus rows missing stop
- * letters, a later lookup through Searcher fills them in, and tapping a row opens
- * BusStopPredictionsFragment for that stop or station.
+ * letters, a later lookup through Searcher fills in every row of each stop it finds a letter
+ * for, and tapping a row opens BusStopPredictionsFragment for that stop or station.
  */
 namespace BusArrivals.Activities.Fragments
 {
@@ -135,6 +135,15 @@
 			loading = false;
 		}
 
+		/// <summary>
+		/// A row needs a letter from the stop lookup when it has none yet but does have a
+		/// NaptanId to look it up by.
+		/// </summary>
+		private static bool NeedsBusLetter(Prediction prediction)
+		{
+			return string.IsNullOrEmpty(prediction.PlatformName) && !string.IsNullOrEmpty(prediction.NaptanId);
+		}
+
 		public async Task FetchTflItems()
 		{
 			var result = await TflArrivals.GetVehiclePredictions(_vehicleId, _lineId);
@@ -165,7 +174,9 @@
 				// name came back.
 				if (_transportMode == "bus")
 				{
-					if(result.Success.Any(x => string.IsNullOrEmpty(x.PlatformName)))
+					// Only rows that have a NaptanId can be looked up, so rows without one do not
+					// start a lookup on their own.
+					if(result.Success.Any(x => NeedsBusLetter(x)))
 					{
 						// The adapter was already notified above, so rows first appear without
 						// letters and are redrawn once the lookup fills them in.
@@ -213,9 +224,19 @@
 
 		private async Task AddMissingBusLettersFromDb()
 		{
-			// Gathers the NaptanIds of rows still lacking a letter; these are the only stops
-			// passed to the lookup.
-			var noPlatformNameItems = this.predictionTflItems.Where(x => string.IsNullOrEmpty(x.PlatformName)).Select(x => x.NaptanId).ToList();
+			// Gathers the NaptanIds of rows still lacking a letter, once each; these are the only
+			// stops passed to the lookup. A stop listed twice, as on a loop, is asked for once and
+			// its letter then applies to both rows.
+			var noPlatformNameItems = this.predictionTflItems
+				.Where(x => NeedsBusLetter(x))
+				.Select(x => x.NaptanId)
+				.Distinct()
+				.ToList();
+
+			if (noPlatformNameItems.Count == 0)
+			{
+				return;
+			}
 			
 			// Activity is checked before and after the awaited lookup, because Assets is read from
 			// it and the fragment can detach during the await.
@@ -231,20 +252,40 @@
 				return;
 			}
 
-			// An empty result leaves the rows as they are and posts nothing.
-			if (stops.Count > 0)
+			// Letters are keyed by NaptanId; a stop returned twice keeps its first letter, and
+			// stops without an id or a letter are ignored.
+			var letters = new Dictionary<string, string>();
+			foreach (var stop in stops)
+			{
+				if (string.IsNullOrEmpty(stop.NaptanId) || string.IsNullOrEmpty(stop.StopLetter) || letters.ContainsKey(stop.NaptanId))
+				{
+					continue;
+				}
+
+				letters.Add(stop.NaptanId, stop.StopLetter);
+			}
+
+			// A result with no usable letter leaves the rows as they are and posts nothing.
+			if (letters.Count > 0)
 			{
 				this.Activity?.RunOnUiThread(() =>
 				{
-					stops.ForEach(x => {
-						// Each returned stop updates only the first row with its NaptanId; a later
-						// row with the same id keeps its empty letter.
-						var item = this.predictionTflItems.FirstOrDefault(y => y.NaptanId == x.NaptanId);
-						item.PlatformName = x.StopLetter;
-					});
-
-					// The adapter is only notified while the fragment is still attached.
-					if(this.IsAdded)
+					// Every row of a found stop that still lacks a letter gets it, so repeated
+					// stops all show their letter; rows whose stop was not found are left alone.
+					var updated = 0;
+					foreach (var item in this.predictionTflItems)
+					{
+						string letter;
+						if (NeedsBusLetter(item) && letters.TryGetValue(item.NaptanId, out letter))
+						{
+							item.PlatformName = letter;
+							updated++;
+						}
+					}
+
+					// The adapter is only notified while the fragment is still attached, and only
+					// when a row actually changed.
+					if(updated > 0 && this.IsAdded)
 					{
 						this.tflAdapter.NotifyDataSetChanged();
 					}
